The Item table gives its text columns fixed widths, but those widths exist only as bare numbers inside the column descriptors. Code that takes a code, description or short description from a user has to repeat the number to limit the input, and nothing here can say beforehand which of the three texts is too long. We want the width of every Item text column available by name, and a way to ask, for a given code, description and short description, which columns they overflow. The existing column descriptors must keep the values they have now.

Item describes each of its string columns with a Field whose constructor receives the width as a plain literal: 48 for Code, 80 for Description, 20 for ShortDescription and int.MaxValue for Notes. The only other place the numbers appear is the comment above Code, which lists all four again in prose. So the widths are recorded, but not under any name that another piece of code in the assembly can refer to.

That matters most where text enters the program. A form that wants to stop typing at the right point, or an import that wants to refuse a bad row, needs the number before the row goes to the database. Field is handed the length and probably keeps it, but which members it offers for reading it back still has to be checked, and I do not want to rest this on a guess. Even if it does offer the length, that is a run-time value, and a constant can also be used where the language requires one, such as an attribute argument.

So I give Item four integer constants, CodeLength, DescriptionLength, ShortDescriptionLength and NotesLength, and have the four Field constructors take their length from them. The descriptors receive exactly the same arguments as before: table name, column name, type and flags are untouched, and the constants hold the same values. Because they are compile-time constants, there is no question of initialization order between them and the static readonly fields that use them.

The second half is the question a caller really has: do these texts fit, and if not, which ones? FindOverlongColumns takes the code, the description and the short description and returns the Field descriptors of the columns that are too narrow, in the order the table declares them. Returning descriptors suits this class, whose whole point is that a column is named by a constant and not by a string. A single true or false would force the caller to test each text again to find the culprit, and stopping at the first problem would make a user correct a form one field at a time.

I considered a method that takes a Field and one text instead. It would have to work out which column it was given, which means comparing descriptors, and it would need an answer for columns such as IsActive that have no width at all. With three named string parameters neither problem arises. The cost is that three strings in a row can be passed in the wrong order without the compiler noticing, so I keep the parameters in column order and name them after the columns.

Take a code of 49 characters with the description and short description both "Bandage". Today the 49 meets nothing in Item except the literal 48 inside the constructor call, so a caller has to carry its own 48 to notice. With the new method the result is a list holding just Item.Code. For a code of exactly 48 characters, a description of 80 and a short description of 21, the result holds only Item.ShortDescription, since a text equal to the width fits and only a longer one is reported. When all three fit, the list is empty and not null, so a caller can loop over it or check its Count directly.

Null texts need a decision. ShortDescription has its first flag set where Code and Description do not, which probably marks it as nullable, so a missing short description is presumably ordinary. I treat null as fitting in all three cases, because a missing value is never too long. Whether a column may be left out is a different question, and this method should not answer it by accident.

Notes has its constant for completeness, but it is not a parameter. Its width is int.MaxValue, and string.Length is an int, so no string can exceed it; a check there could never report anything. The comment on the method says so, which should save the next reader from wondering whether it was forgotten.

The unit of measure deserves care too. NVarChar widths count two-byte units, and string.Length counts UTF-16 code units, so the two agree, including for characters outside the basic plane, which take two units on both sides. Trailing spaces count towards the length here. SQL Server can be more lenient about surplus trailing blanks, but I prefer the strict answer, and a caller who wants to trim can do so first.

The comment over Code has to stop listing the numbers, or it would be one more copy to keep in step, and the header should mention that Item now does a little more than hold descriptors. The method returns a generic list, so the file needs the System.Collections.Generic import. Tests should pin the boundary on each column, at 48 and 49, 80 and 81, and 20 and 21, then null for each argument, an empty result when everything fits, and all three columns returned in table order when every text is too long. I would also assert the four constant values, because a slip there now alters both the descriptor and the check together.

@@ -3,9 +3,11 @@
  * can name a column by a constant instead of a literal string. Each descriptor gives the table
  * name, the column name, its SqlDbType, the matching CLR type and three flags; NVarChar columns
  * add a length before the flags. The descriptors are created once, when each class is initialized,
- * and are read-only afterwards.
+ * and are read-only afterwards. Item also names the lengths of its string columns and can tell
+ * which texts are too long for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TORSATRA.Framework.Schema;
 
@@ -21,18 +23,26 @@
 		public const string DatabaseTableName = "Item";
 
 		/// <summary>
+		/// Lengths of the string columns, counted the way string.Length counts. Each is passed to
+		/// the matching Field below, so code that limits input can use the same number by name.
+		/// </summary>
+		public const int CodeLength = 48;
+		public const int DescriptionLength = 80;
+		public const int ShortDescriptionLength = 20;
+		public const int NotesLength = int.MaxValue;
+
+		/// <summary>
 		/// ID is the only Item column whose last flag is true; the same holds for ID in
 		/// AppointmentOwner.
 		/// </summary>
 		public static readonly Field ID = new Field("Item", "ID", SqlDbType.Int, typeof(int), false, false, true);
 		/// <summary>
-		/// String columns use the overload with a length: 48 here, 80 for Description, 20 for
-		/// ShortDescription and int.MaxValue for Notes.
+		/// String columns use the overload with a length, taken from the matching constant above.
 		/// </summary>
-		public static readonly Field Code = new Field("Item", "Code", SqlDbType.NVarChar, typeof(string), 48, false, false, false);
+		public static readonly Field Code = new Field("Item", "Code", SqlDbType.NVarChar, typeof(string), CodeLength, false, false, false);
 		public static readonly Field IsActive = new Field("Item", "IsActive", SqlDbType.Bit, typeof(bool), false, false, false);
-		public static readonly Field Description = new Field("Item", "Description", SqlDbType.NVarChar, typeof(string), 80, false, false, false);
-		public static readonly Field ShortDescription = new Field("Item", "ShortDescription", SqlDbType.NVarChar, typeof(string), 20, true, false, false);
+		public static readonly Field Description = new Field("Item", "Description", SqlDbType.NVarChar, typeof(string), DescriptionLength, false, false, false);
+		public static readonly Field ShortDescription = new Field("Item", "ShortDescription", SqlDbType.NVarChar, typeof(string), ShortDescriptionLength, true, false, false);
 		/// <summary>
 		/// The second flag is set on ItemType_DefID, ItemCategoryID and CustomInfoID, the Item
 		/// columns ending in ID other than the key.
@@ -53,13 +63,43 @@
 		public static readonly Field IsTaxable = new Field("Item", "IsTaxable", SqlDbType.Bit, typeof(bool), false, false, false);
 		public static readonly Field IsCommisionItem = new Field("Item", "IsCommisionItem", SqlDbType.Bit, typeof(bool), false, false, false);
 		public static readonly Field CustomInfoID = new Field("Item", "CustomInfoID", SqlDbType.Int, typeof(int), true, true, false);
-		public static readonly Field Notes = new Field("Item", "Notes", SqlDbType.NVarChar, typeof(string), int.MaxValue, true, false, false);
+		public static readonly Field Notes = new Field("Item", "Notes", SqlDbType.NVarChar, typeof(string), NotesLength, true, false, false);
 		public static readonly Field DateCreated = new Field("Item", "DateCreated", SqlDbType.DateTime, typeof(System.DateTime), false, false, false);
 		public static readonly Field LastUpdated = new Field("Item", "LastUpdated", SqlDbType.DateTime, typeof(System.DateTime), true, false, false);
 		/// <summary>
 		/// Timestamp maps to byte[], the type the entities hold in DBRowVersion.
 		/// </summary>
 		public static readonly Field DBRowVersion = new Field("Item", "DBRowVersion", SqlDbType.Timestamp, typeof(byte[]), false, false, false);
+
+		/// <summary>
+		/// Returns the columns, in table order, that are too narrow for the given texts; the list
+		/// is empty when all three fit. Null counts as fitting. Notes is left out because no
+		/// string can be longer than NotesLength.
+		/// </summary>
+		public static IList<Field> FindOverlongColumns(string code, string description, string shortDescription)
+		{
+			List<Field> overlong = new List<Field>();
+
+			if (IsLongerThan(code, CodeLength))
+			{
+				overlong.Add(Code);
+			}
+			if (IsLongerThan(description, DescriptionLength))
+			{
+				overlong.Add(Description);
+			}
+			if (IsLongerThan(shortDescription, ShortDescriptionLength))
+			{
+				overlong.Add(ShortDescription);
+			}
+
+			return overlong;
+		}
+
+		private static bool IsLongerThan(string text, int length)
+		{
+			return text != null && text.Length > length;
+		}
 	}
 
 
